Safe Rename keeps the edit points and bound ranges of an apply in the plug-in's own fields, so they outlive the apply, and its steps each look up the active document again. When the generated code goes after the member, the insertion position dates from before the name was deleted, so it can lie past the real end of a one-line member.

Each apply should own its positions and stay with the document it started in. The insertion point should match the text as it stands, and bindings should always be released. With no active document, log an error and change nothing.

The plug-in object lives much longer than a single apply, yet it holds `_NamePoint`, `_FormatStartPoint`, `_FormatEndPoint` and `_InternalReferences` as fields. `ApplyRefactoring` fills them through `StoreFormatRange`, `StoreNamePoint` and `BindInternalMethodReferences`, and the later steps read them back without any parameter showing the dependency. Nothing in `ApplyRefactoring` clears them at the end. Its `finally` block only unbinds the ranges, so the edit points stay referenced until the next apply overwrites them.

The second weakness is the document. `StoreInsertionPoint`, `DeleteRanges`, `GetLinkedIdentifierList`, `LinkInternalMethodReferences`, `SelectName` and `FormatTotalRange` each ask `CodeRush.Documents.ActiveTextDocument` for it. The stored positions belong to the document that was active when they were recorded, but nothing ties them to it. `ChangeMember` calls `ChangeMethodOrPrototype` before `ExecuteChanges`, and that call probably touches other files for C++ prototypes. I do not want the correctness of the later steps to depend on the same lookup giving the same answer every time.

The third weakness gives a wrong position. `ExecuteChanges` receives `memberRange`, which `ApplyRefactoring` takes from `member.GetFullBlockRange()` before any text changes. It calls `EditInitialMember` first and only then uses `memberRange.Start` or `memberRange.End` as the insertion point. Nothing in these lines binds that range to the document, so its end is still the old end. The format end point, in contrast, is an edit point and follows the deletions, but `ExecuteChanges` does not consult it.

A one-line function makes this concrete. Take `int Total() { return 0; }` on line 10 starting at column 1, with no enclosing type, in a language where `HasSerialMembersOrder` returns true. The text is 25 characters long, so the range ends at column 26. Deleting `Total` removes five characters, and the line now ends at column 21. The present code still stores the insertion point and inserts the line break at column 26, five columns past the end of the text. What the editor does with such a position is its own affair, probably clamping or padding. When the range is read after the deletion, both calls get column 21.

For a member inside a class the insertion point is the start of the range. In the same example that is column 1 under both versions, because the deleted name lies after the start. The ordinary case therefore gets the same position as before. A member spread over several lines, with its closing brace on a line of its own, also ends at the same place, since deleting a name does not remove a line. The difference shows when deleted text shares a line with the end of the member.

I put the state into a small private nested class, `RenameSession`, created once in `ApplyRefactoring`. It holds the document, the edit point for the name, the two edit points for the member's range and the list of internal references. Its `MemberRange` property rebuilds the range from the edit points on each read, an expression that `GetLinkedIdentifierList` and `FormatTotalRange` currently each spell out. Once the apply returns, the plug-in holds no reference to the session.

Setting the four fields to null in a `finally` block would be shorter. It would deal with the leftovers, but the steps would still depend on hidden state, and the document would still be looked up again each time. Passing four or five loose parameters through every helper would make the dependency visible but noisy. One object passed to the steps that need it is the middle way, and helpers that need only the document, such as `DeleteRanges` and `RemoveLinksFromRange`, take just that.

The session has to keep the way the edit points react to insertion. Today the name point and the start point are created with `pushable` false and the end point with true. The line break inserted at the start should stay inside the member's range, and text inserted exactly at the end should move the end along. The constructor passes the same three values and creates the points in the same order, so formatting and the search for linked identifiers cover the same kind of range as now.

`StoreFormatRange` handles an empty range by leaving both points null, and the later steps check for that. `ApplyRefactoring` already returns when the range is empty, so the session always receives a range that is not empty, and the null checks on the format points no longer have a case to serve. The name is different, because its range is not tested there. The session therefore keeps a null name point for an empty position and exposes `HasNamePoint`, so `MoveCaretToNamePoint` and `SelectName` still do nothing in that case.

A missing document needs one decision in one place. At present `GetEditPointFromSourcePoint` and `FormatTotalRange` tolerate null, while `DeleteRanges` calls `DeleteText` on the document without a check. I test it once in `ApplyRefactoring`, before the session is created, and report it through `Log.SendErrorWithStackTrace`, as the empty range is reported already. After that the helpers can rely on the document. This is a visible difference: nothing is changed and an error is logged, where today a later step can fail after the work has begun.

Binding the internal references needs slightly better protection as well. `BindInternalMethodReferences` runs before the `try` block today. If there are three references and binding the second throws, the first is already bound and the `finally` block never runs, so its binding remains. With the call inside the `try` block, the first range is already in `session.InternalReferences` and `UnboundRanges` releases it. The list exists from construction onwards, so the `finally` block also works when the method has no implicit variable and nothing was collected.

The sequence inside the apply must otherwise stay the same. The expansion is built first, then the positions are recorded, the references bound, the old links broken, the member changed, the references linked and the name selected. `RemoveLinksFromRange` can still use the original `memberRange`, because it runs before any text changes. `ChangeMember` and `ExecuteChanges` no longer need that argument, which removes the chance of using the outdated end again.

Some things remain tied to the active view. `CodeRush.Caret.MoveTo` and `CodeRush.TextExpansions.Insert` take no document, so the expansion still depends on the starting document being active at that moment. I leave that as it is, since the lines here show no established way to activate a document. `_LanguageID` also stays a field; it is a plain string that refers to no document, and it has no part in the position problem.

A test should pin down the one-line function outside any type, checking that the line break goes in directly after the closing brace and not five columns further on. A member inside a class should get its generated code at its start as before, and a Basic function that assigns to its own name should still have those references linked to the new name. Two applies in a row in different documents should each select the name in their own document. Finally, an exception raised while references are being bound should leave none of them bound.

@@ -3,7 +3,8 @@
  * generated code next to it. Availability runs through TestAvailability, which checks the project,
  * caret position, visibility and member kind. Applying it derives a new name with
  * CalcNewMemberName, then runs ApplyRefactoring inside one multi-file compound action.
- * ApplyRefactoring records edit points and bound ranges in fields, deletes the member's modifiers
+ * ApplyRefactoring records the document, edit points and bound ranges in a RenameSession that
+ * lasts for that one apply, deletes the member's modifiers
  * and name, and types a linked new name in their place. It then jumps to a stored insertion point,
  * inserts the expansion, relinks internal references, reformats and selects the name.
  */
@@ -46,23 +47,6 @@
     /// </summary>
     private string _LanguageID;
     /// <summary>
-    /// Edit point at the start of the member name; because it is an edit point it keeps marking the
-    /// name after earlier text is deleted or inserted.
-    /// </summary>
-    private EditPoint _NamePoint;
-    /// <summary>
-    /// Start and end of the member's full block range, recorded before editing; FormatTotalRange,
-    /// GetLinkedIdentifierList and DeleteFirstEmptyLine rebuild the range from these after the
-    /// edits.
-    /// </summary>
-    private EditPoint _FormatStartPoint;
-    private EditPoint _FormatEndPoint;
-    /// <summary>
-    /// Ranges of references to a function's implicit variable, bound to the document by
-    /// BindInternalMethodReferences and unbound again in ApplyRefactoring's finally block.
-    /// </summary>
-    private ArrayList _InternalReferences;
-    /// <summary>
     /// Copied from the Safe Rename options page by TransferOptionsToFields and put in front of
     /// every new member name.
     /// </summary>
@@ -233,31 +217,88 @@
       return element.GetParentMethodOrProperty() as Member;
     }
     #endregion
-    #region GetEditPointFromSourcePoint
-    /// <summary>
-    /// Returns null for an empty point or when no text document is active; callers must check for
-    /// null before use.
-    /// </summary>
-    private EditPoint GetEditPointFromSourcePoint(SourcePoint point, bool pushable)
-    {
-      TextDocument document = CodeRush.Documents.ActiveTextDocument;
-      if (point == SourcePoint.Empty || document == null)
-        return null;
-      EditPoint result = CodeRush.EditPoints.New(document, point);
-      result.IsPushable = pushable;
-      return result;
+    #region RenameSession
+    /// <summary>
+    /// Holds what one apply needs to find the member again while the text changes: the document it
+    /// started in, edit points for the name and for the member's full block range, and the bound
+    /// ranges of the internal references. ApplyRefactoring creates one session per apply, and the
+    /// plug-in keeps no reference to it afterwards.
+    /// </summary>
+    private class RenameSession
+    {
+      private readonly TextDocument _Document;
+      private readonly EditPoint _FormatStartPoint;
+      private readonly EditPoint _FormatEndPoint;
+      private readonly EditPoint _NamePoint;
+      private readonly ArrayList _InternalReferences = new ArrayList();
+
+      /// <summary>
+      /// Must be called before any text changes, with a range that is not empty. Only the end point
+      /// is pushable, which differs from the others in how it reacts to text inserted exactly at it.
+      /// An empty name position leaves the session without a name point.
+      /// </summary>
+      public RenameSession(TextDocument document, SourcePoint nameStart, SourceRange memberRange)
+      {
+        _Document = document;
+        _FormatStartPoint = CreateEditPoint(memberRange.Start, false);
+        _FormatEndPoint = CreateEditPoint(memberRange.End, true);
+        if (!nameStart.IsEmpty)
+          _NamePoint = CreateEditPoint(nameStart, false);
+      }
+
+      private EditPoint CreateEditPoint(SourcePoint point, bool pushable)
+      {
+        EditPoint result = CodeRush.EditPoints.New(_Document, point);
+        result.IsPushable = pushable;
+        return result;
+      }
+
+      public TextDocument Document
+      {
+        get { return _Document; }
+      }
+      /// <summary>
+      /// Ranges of references to a function's implicit variable, bound to the document by
+      /// BindInternalMethodReferences and unbound again in ApplyRefactoring's finally block.
+      /// </summary>
+      public ArrayList InternalReferences
+      {
+        get { return _InternalReferences; }
+      }
+      public bool HasNamePoint
+      {
+        get { return _NamePoint != null; }
+      }
+      /// <summary>
+      /// Current start of the member name; check HasNamePoint before reading it.
+      /// </summary>
+      public SourcePoint NameStart
+      {
+        get { return _NamePoint.ToSourcePoint(); }
+      }
+      /// <summary>
+      /// Line on which the member's range starts now.
+      /// </summary>
+      public int FirstLine
+      {
+        get { return _FormatStartPoint.Line; }
+      }
+      /// <summary>
+      /// The member's range as it stands now, rebuilt from the edit points on every read.
+      /// </summary>
+      public SourceRange MemberRange
+      {
+        get { return new SourceRange(_FormatStartPoint.ToSourcePoint(), _FormatEndPoint.ToSourcePoint()); }
+      }
     }
     #endregion
     #region StoreInsertionPoint
     /// <summary>
-    /// Returns false without storing anything for an empty point or when no document is active.
-    /// </summary>
-    private bool StoreInsertionPoint(SourcePoint point, bool makePushable)
+    /// Returns false without storing anything for an empty point.
+    /// </summary>
+    private bool StoreInsertionPoint(TextDocument document, SourcePoint point, bool makePushable)
     {
       if (point.IsEmpty)
-        return false;
-      TextDocument document = CodeRush.Documents.ActiveTextDocument;
-      if (document == null)
         return false;
       if (makePushable)
         document.StoreInsertionPoint(SafeRenamePlugIn.STR_SafeRenameInsertionPoint, point, InsertionPointOptions.Pushable);
@@ -266,39 +307,14 @@
       return true;
     }
     #endregion
-    #region StoreNamePoint
-    private void StoreNamePoint(Member member)
-    {
-      _NamePoint = GetEditPointFromSourcePoint(member.NameRange.Start, false);
-    }
-    #endregion
-    #region StoreFormatRange
-    /// <summary>
-    /// Clears both points first so an empty range leaves no stale points from a previous apply. The
-    /// end point is created pushable and the start point is not, which differs only in how each
-    /// reacts to text inserted exactly at it.
-    /// </summary>
-    private void StoreFormatRange(SourceRange formatRange)
-    {
-      _FormatStartPoint = null;
-      _FormatEndPoint = null;
-      if (formatRange.IsEmpty)
-        return;
-      _FormatStartPoint = GetEditPointFromSourcePoint(formatRange.Start, false);
-      _FormatEndPoint = GetEditPointFromSourcePoint(formatRange.End, true);
-    }
-    #endregion
     #region RemoveLinksFromRange
     /// <summary>
     /// Breaks existing linked identifiers inside the member's range so the links created by the new
     /// expansion do not mix with older ones.
     /// </summary>
-    private void RemoveLinksFromRange(SourceRange range)
+    private void RemoveLinksFromRange(TextDocument document, SourceRange range)
     {
       if (range.IsEmpty)
-        return;
-      TextDocument document = CodeRush.Documents.ActiveTextDocument;
-      if (document == null)
         return;
       CodeRush.LinkedIdentifiers.BreakAllLinksInRange(document, range);
     }
@@ -387,11 +403,10 @@
     /// Binds all ranges before deleting any, because each deletion shifts the positions of text
     /// after it; the finally block releases the bindings even if a deletion throws.
     /// </summary>
-    private void DeleteRanges(ArrayList ranges)
+    private void DeleteRanges(TextDocument document, ArrayList ranges)
     {
       if (ranges == null || ranges.Count == 0)
         return;
-      TextDocument document = CodeRush.Documents.ActiveTextDocument;
       BindRanges(document, ranges);
       try
       {
@@ -405,29 +420,26 @@
     }
     #endregion
     #region EditInitialMember
-    private void EditInitialMember(Member member)
+    private void EditInitialMember(TextDocument document, Member member)
     {
       if (member == null)
         return;
       ArrayList ranges = GetInitialMemberEditRanges(member);
-      DeleteRanges(ranges);
+      DeleteRanges(document, ranges);
     }
     #endregion
     #region GetLinkedIdentifierList
     /// <summary>
-    /// Rebuilds the member's range from the format edit points and returns the list of the first
-    /// linked identifier found in it. This lets the internal references join the link group of the
-    /// new name; it returns null when the points, range or links are missing.
-    /// </summary>
-    private ILinkedIdentifierList GetLinkedIdentifierList()
-    {
-      if (_FormatStartPoint == null || _FormatEndPoint == null)
-        return null;
-      SourceRange range = new SourceRange(_FormatStartPoint.ToSourcePoint(), _FormatEndPoint.ToSourcePoint());
+    /// Takes the member's current range from the session and returns the list of the first linked
+    /// identifier found in it. This lets the internal references join the link group of the new
+    /// name; it returns null when the range is empty or holds no links.
+    /// </summary>
+    private ILinkedIdentifierList GetLinkedIdentifierList(RenameSession session)
+    {
+      SourceRange range = session.MemberRange;
       if (range.IsEmpty)
         return null;
-      TextDocument document = CodeRush.Documents.ActiveTextDocument;
-      ILinkedIdentifier[] identifiers = CodeRush.LinkedIdentifiers.Find(document, range);
+      ILinkedIdentifier[] identifiers = CodeRush.LinkedIdentifiers.Find(session.Document, range);
       if (identifiers == null || identifiers.Length == 0)
         return null;
       return identifiers[0].List;
@@ -435,27 +447,25 @@
     #endregion
     #region BindInternalMethodReferences
     /// <summary>
-    /// Always resets _InternalReferences, then fills it only for functions that have an implicit
-    /// variable. It collects the ranges of element-reference expressions to that variable, bound so
-    /// they follow the edits made before LinkInternalMethodReferences uses them.
-    /// </summary>
-    private void BindInternalMethodReferences(Method method)
-    {
-      _InternalReferences = new ArrayList();
+    /// Fills the session's internal references, only for functions that have an implicit variable.
+    /// It collects the ranges of element-reference expressions to that variable, bound so they
+    /// follow the edits made before LinkInternalMethodReferences uses them.
+    /// </summary>
+    private void BindInternalMethodReferences(RenameSession session, Method method)
+    {
       if (method == null || method.MethodType != MethodTypeEnum.Function || !method.HasImplicitVariable)
         return;
       ArrayList refs = method.ImplicitVariable.References;
       if (refs == null || refs.Count == 0)
         return;
-      TextDocument document = CodeRush.Documents.ActiveTextDocument;
       for (int i = 0; i < refs.Count; i++)
       {
         ElementReferenceExpression expressionRef = refs[i] as ElementReferenceExpression;
         if (expressionRef != null)
         {
           SourceRange range = expressionRef.Range;
-          range.BindToCode(document);
-          _InternalReferences.Add(range);
+          range.BindToCode(session.Document);
+          session.InternalReferences.Add(range);
         }
       }
     }
@@ -465,79 +475,73 @@
     /// Replaces each bound reference with the new name and adds the resulting range to the linked
     /// list, so editing the new name also edits these references.
     /// </summary>
-    private void LinkInternalMethodReferences(ILinkedIdentifierList list, string newName)
-    {
-      if (list == null || _InternalReferences == null || _InternalReferences.Count == 0)
-        return;
-      TextDocument document = CodeRush.Documents.ActiveTextDocument;
-      for (int i = 0; i < _InternalReferences.Count; i++)
-      {
-        SourceRange oldRange = (SourceRange)_InternalReferences[i];
-        SourceRange newRange = document.SetText(oldRange, newName);
+    private void LinkInternalMethodReferences(RenameSession session, ILinkedIdentifierList list, string newName)
+    {
+      if (list == null)
+        return;
+      ArrayList references = session.InternalReferences;
+      for (int i = 0; i < references.Count; i++)
+      {
+        SourceRange oldRange = (SourceRange)references[i];
+        SourceRange newRange = session.Document.SetText(oldRange, newName);
         list.Add(newRange);
       }
     }
     #endregion
     #region MoveCaretToNamePoint
-    private void MoveCaretToNamePoint()
-    {
-      if (_NamePoint == null)
-        return;
-      CodeRush.Caret.MoveTo(_NamePoint.ToSourcePoint());
+    private void MoveCaretToNamePoint(RenameSession session)
+    {
+      if (!session.HasNamePoint)
+        return;
+      CodeRush.Caret.MoveTo(session.NameStart);
     }
     #endregion
     #region SelectName
     /// <summary>
-    /// Selects the new name starting at the stored name point, with the range built from the name's
-    /// end back to its start. An empty name only moves the caret there.
-    /// </summary>
-    private void SelectName(string newMemberName)
+    /// Selects the new name starting at the session's name point, with the range built from the
+    /// name's end back to its start. An empty name only moves the caret there.
+    /// </summary>
+    private void SelectName(RenameSession session, string newMemberName)
     {
       if (CodeRush.StrUtil.IsNullOrEmpty(newMemberName))
       {
-        MoveCaretToNamePoint();
-        return;
-      }
-      if (_NamePoint == null)
-        return;
-      SourcePoint start = _NamePoint.ToSourcePoint();
+        MoveCaretToNamePoint(session);
+        return;
+      }
+      if (!session.HasNamePoint)
+        return;
+      SourcePoint start = session.NameStart;
       SourcePoint end = start.OffsetPoint(0, newMemberName.Length);
       SourceRange range = new SourceRange(end, start);
-      CodeRush.Documents.ActiveTextDocument.ActiveView.Selection.Set(range);
+      session.Document.ActiveView.Selection.Set(range);
     }
     #endregion
     #region FormatTotalRange
     /// <summary>
-    /// Formats the whole rebuilt member range after the expansion; it does nothing if either point
-    /// was never stored.
-    /// </summary>
-    private void FormatTotalRange()
-    {
-      if (_FormatStartPoint == null || _FormatEndPoint == null)
-        return;
-      SourceRange range = new SourceRange(_FormatStartPoint.ToSourcePoint(), _FormatEndPoint.ToSourcePoint());
-      TextDocument document = CodeRush.Documents.ActiveTextDocument;
-      if (document != null)
-        document.Format(range, false, true);
+    /// Formats the whole member range, as it stands after the expansion.
+    /// </summary>
+    private void FormatTotalRange(RenameSession session)
+    {
+      session.Document.Format(session.MemberRange, false, true);
     }
     #endregion
     #region DeleteFirstEmptyLine
     /// <summary>
-    /// Applies only to Basic: if the line at the format start point is blank after trimming, it is
+    /// Applies only to Basic: if the first line of the member's range is blank after trimming, it is
     /// deleted. Such a line can come from the "\r\n" inserted in ExecuteChanges together with the
     /// newline added in GetResultExpansion.
     /// </summary>
-    private void DeleteFirstEmptyLine()
-    {
-      if (!CodeRush.Language.IsBasic || _FormatStartPoint == null)
-        return;
-      TextDocument document = CodeRush.Documents.ActiveTextDocument;
-      string line = document.GetText(_FormatStartPoint.Line);
+    private void DeleteFirstEmptyLine(RenameSession session)
+    {
+      if (!CodeRush.Language.IsBasic)
+        return;
+      int firstLine = session.FirstLine;
+      string line = session.Document.GetText(firstLine);
       if (line == null)
         return;
       line = line.Trim();
       if (line == String.Empty)
-        document.DeleteLine(_FormatStartPoint.Line);
+        session.Document.DeleteLine(firstLine);
     }
     #endregion
     #region GetUsingReference
@@ -582,20 +586,22 @@
     /// enclosing class, interface, struct or module and the language needs members in order, it is
     /// the member end and is made pushable. A newline is inserted there before the expansion runs.
     /// </summary>
-    private void ExecuteChanges(Member member, SourceRange memberRange, string newMemberExpasion)
-    {
-      EditInitialMember(member);
-      MoveCaretToNamePoint();
-      TextDocument document = CodeRush.Documents.ActiveTextDocument;
+    private void ExecuteChanges(RenameSession session, Member member, string newMemberExpasion)
+    {
+      EditInitialMember(session.Document, member);
+      MoveCaretToNamePoint(session);
+      // Read only after the deletions above: they can move the end of a member whose name and end
+      // share a line.
+      SourceRange memberRange = session.MemberRange;
       SourcePoint insertionPoint = memberRange.Start;
       bool needPushable = member.GetParentClassInterfaceStructOrModule() == null && CodeRush.Language.HasSerialMembersOrder();
       if (needPushable)
         insertionPoint = memberRange.End;
-      StoreInsertionPoint(insertionPoint, needPushable);
-      document.InsertText(insertionPoint, "\r\n");
+      StoreInsertionPoint(session.Document, insertionPoint, needPushable);
+      session.Document.InsertText(insertionPoint, "\r\n");
       CodeRush.TextExpansions.Insert(newMemberExpasion);
-      DeleteFirstEmptyLine();
-      FormatTotalRange();
+      DeleteFirstEmptyLine(session);
+      FormatTotalRange(session);
     }
     #endregion
     #region GetMethodImplementations
@@ -707,14 +713,14 @@
     /// Runs the prototype/implementation changes and the main edit inside one source update and one
     /// multi-link container group. The finally block closes both even when an edit throws.
     /// </summary>
-    private void ChangeMember(Member member, SourceRange memberRange, string expansion, string newMemberName)
+    private void ChangeMember(RenameSession session, Member member, string expansion, string newMemberName)
     {
       CodeRush.Source.BeginUpdate();
       IMultiLidContainerGroup group = CodeRush.LinkedIdentifiers.OpenMultiLidContainerGroup();
       try
       {
         ChangeMethodOrPrototype(member as Method, newMemberName);
-        ExecuteChanges(member, memberRange, expansion);
+        ExecuteChanges(session, member, expansion);
       }
       finally
       {
@@ -740,21 +746,28 @@
         Log.SendErrorWithStackTrace("Safe Rename: Refactoring was not applied because member.GetFullBlockRange() returned an empty SourceRange.");
         return;
       }
+      // Looked up once; every later step works on this document through the session.
+      TextDocument document = CodeRush.Documents.ActiveTextDocument;
+      if (document == null)
+      {
+        Log.SendErrorWithStackTrace("Safe Rename: Refactoring was not applied because there is no active text document.");
+        return;
+      }
       string expansion = GetResultExpansion(member, newMemberName);
-      StoreFormatRange(memberRange);
-      StoreNamePoint(member);
-      BindInternalMethodReferences(member as Method);
+      RenameSession session = new RenameSession(document, member.NameRange.Start, memberRange);
       try
       {
-        RemoveLinksFromRange(memberRange);
-        ChangeMember(member, memberRange, expansion, newMemberName);
-        LinkInternalMethodReferences(GetLinkedIdentifierList(), newMemberName);
+        // Inside the try block, so that ranges already bound are released if a later one fails.
+        BindInternalMethodReferences(session, member as Method);
+        RemoveLinksFromRange(document, memberRange);
+        ChangeMember(session, member, expansion, newMemberName);
+        LinkInternalMethodReferences(session, GetLinkedIdentifierList(session), newMemberName);
       }
       finally
       {
-        UnboundRanges(_InternalReferences);
-      }
-      SelectName(newMemberName);
+        UnboundRanges(session.InternalReferences);
+      }
+      SelectName(session, newMemberName);
     }
     #endregion
     #region VisibilityIsValid
